Callers of ThrowIfTrue have to hand over a finished message, so a check that passes still pays for building text that probably nobody reads. Let both forms, with and without an error code, also accept a message template followed by its arguments, in the string.Format style, and turn the arguments into text only when the flag is true. The Java side must still make the decision on every call. A template that does not fit its arguments, or a missing template or argument array, must not hide the Java exception; pass the template on unformatted then. Existing calls must behave as before.

Both ThrowIfTrue overloads take the message as a plain string. In C# an argument is evaluated before the call, so whoever wants a value in the message has to format it first, whatever the flag says. Inside the method the string is then converted for Java even for a false flag, because the Java method receives every argument and decides itself. For a guard that normally passes, the managed formatting is work with no likely reader: the arguments are turned to text, a string is allocated, and Java probably ignores it.

Take a check with the flag false, the code 7 and a size of 12. Today the caller writes an interpolated message, so "bad size 12" exists before ThrowIfTrue is entered, and that text is what gets converted. With a template form the caller passes "bad size {0}" and 12. For the false flag the plain overload receives "bad size {0}" untouched, and 12 is never formatted. For a true flag it receives "bad size 12", the same text as today, along with the same code.

The obvious shape for deferred text is an overload taking a Func<string>. I decide against it because of overload resolution: a call that passes a literal null message compiles today against the string parameter, and a delegate parameter in the same position would make that call ambiguous. A params object[] tail after the template has no such problem. When a call has no extra arguments, the existing overload is applicable in its normal form and wins over the expanded params form, so present call sites keep binding to the methods they bind to now. The same rule means the new overloads, when they pass on exactly a flag, an optional code and a string, reach the plain ones and do not call themselves.

The next question is what to do with a false flag. Returning early would be cheapest, since it would skip the string conversion and the Java call as well. But the header says the decision whether to throw is made entirely on the Java side, and an early return would quietly move half of it into managed code. I would rather keep the call and drop only the formatting. Passing null in place of the text is another option, but I do not know how the Java method treats a null message on that path, so the unfilled template is the safer thing to send. The saving is therefore limited to the formatting: the argument array, any boxing and the conversion of the template remain.

Formatting brings a new way to fail. With the flag true, "bad size {1}" and a single argument make string.Format throw FormatException, and the caller would see that instead of the Java exception the check exists to raise. A catch block written for the Java type would miss it. So a FormatException falls back to the raw template, and "bad size {1}" goes to Java with the flag still true. The text is poorer, but the failure keeps its proper kind and the template points at the mistake.

Null needs similar care. string.Format rejects a null template and a null argument array with ArgumentNullException, and a literal null as the only extra argument does bind to the array itself. Both cases return the template as it stands, so a null template ends up where a null message ends up today, at the plain overload. An exception other than a FormatException thrown by an argument's own ToString is not caught; that is a fault in the argument and should surface.

All of this sits in one private helper that takes the flag, the template and the arguments, so the two public forms cannot drift apart. They carry no Register attribute, since no Java method corresponds to them. string.Format without a provider uses the current culture, as an ordinary interpolated string does, so a caller who moves to a template keeps the same number and date formatting. The header comment should mention the extra forms and that the decision stays with Java.

A test should pass an argument whose ToString counts its calls and check that the count stays at zero for a false flag. With a true flag it should check the filled text on the Java exception, for both forms. It should also cover the mismatched template, a null template and a null argument array, expecting the Java exception each time. A call with a literal null message and nothing after it should be compiled too, to pin the overload choice.

@@ -4,6 +4,9 @@
  * passes the flag and the other arguments to the Java method, and frees the string afterward. The
  * decision whether to throw is made entirely on the Java side, and any Java exception raised there
  * reaches the managed caller from the invoke call.
+ * Each overload also has a managed form that takes a message template and its arguments, and fills
+ * the template only when the flag is true. It hands the result to the plain overload, so the
+ * decision stays on the Java side there too.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -48,6 +51,25 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
+        // Fills the template only for a true flag. A false flag gets the template back as it is, so
+        // the Java method still receives a message, but no argument is turned into text for it.
+        static string BuildMessage(bool predicate, string errorFormat, object[] args)
+        {
+            if (!predicate || errorFormat == null || args == null)
+                return errorFormat;
+
+            try
+            {
+                return string.Format(errorFormat, args);
+            }
+            catch (FormatException)
+            {
+                // A template that does not fit its arguments must not replace the Java exception
+                // the caller asked for, so the raw text is passed on instead.
+                return errorFormat;
+            }
+        }
+
         [Register("throwIfTrue", "(ZILjava/lang/String;)V", "")]
         public static unsafe void ThrowIfTrue(bool predicate, int errCode, string errorMsg)
         {
@@ -71,6 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// Same check with an error code and a message template; the arguments are put into the
+        /// text only when <paramref name="predicate"/> is true.
+        /// </summary>
+        public static void ThrowIfTrue(bool predicate, int errCode, string errorFormat, params object[] args)
+        {
+            ThrowIfTrue(predicate, errCode, BuildMessage(predicate, errorFormat, args));
+        }
+
         [Register("throwIfTrue", "(ZLjava/lang/String;)V", "")]
         public static unsafe void ThrowIfTrue(bool predicate, string errorMsg)
         {
@@ -89,5 +120,14 @@
                 JNIEnv.DeleteLocalRef(native_errorMsg);
             }
         }
+
+        /// <summary>
+        /// Same check with a message template and no error code; the arguments are put into the
+        /// text only when <paramref name="predicate"/> is true.
+        /// </summary>
+        public static void ThrowIfTrue(bool predicate, string errorFormat, params object[] args)
+        {
+            ThrowIfTrue(predicate, BuildMessage(predicate, errorFormat, args));
+        }
     }
 }
